The rule for an attribute's optional maximum, including the convention that a cap of zero means no cap, is spelled out separately for storing the value and for computing the multiplied value. The two can drift apart if one is adjusted and the other forgotten. State the rule once so both always agree. Stored values, reads and multiplied results must stay exactly as they are today.

The cap is enforced at two moments. The setter of attributeValue tests whether maxValueCap is non-zero and stores either the smaller of value and cap or the value itself. GetValueWithMultipliers computes the scaled product, makes the same non-zero test and takes the same minimum. The two are written in different shapes, an if/else with two assignments in one and a conditional overwrite of a local in the other, so it takes a moment to see that they are one rule. Nothing is wrong with the results; the weakness is that the meaning of zero is implied twice and explained nowhere.

Both checks are needed, because a stored value under the cap can still be scaled past it. What is not needed is two copies of the decision. I want a small private method that takes a float and returns it limited by the cap, with the zero convention written beside it. The setter then stores what that method returns, and GetValueWithMultipliers returns the product passed through it. Being private, it leaves the surface for other classes as it is.

I considered two other routes. Sending the product through the attributeValue setter would reuse the existing check, but it would overwrite the stored base with a multiplied result, so each read of the multiplied value would compound the last. Using a huge number for "no cap" would remove the branch, but maxValueCap is a serialized field, and assets that hold zero would suddenly be capped at zero. Keeping zero as the marker avoids touching any asset.

Some examples. With a cap of 50, assigning 70 stores 50 today and still stores 50 afterwards; with a cap of 0, assigning 70 stores 70 either way. For a value of 10, a PercentModifier of 50 and a Multiplier of 100, the product is 30. A cap of 25 brings that to 25 under both the present and the new lines, and a cap of 0 leaves it at 30. The shared method must not add a floor: assigning -10 with a cap of 50 stores -10 now and has to keep doing so, since the getter alone hides negatives and later additions start from the raw total. A negative cap is odd but counts as a cap today, so the test stays a comparison with zero and does not become "greater than zero".

Existing tests read attributeValue before and after game events and compare the numbers, so they exercise the property but probably not the cap itself. Worth pinning down are a capped and an uncapped assignment, a negative assignment that reads as 0 yet still counts in a later addition, and a multiplied value that crosses the cap while its base stays below it. The comment in GetValueWithMultipliers saying that the cap applies after both modifiers remains accurate, so it can stay as it stands.

@@ -32,17 +32,18 @@
         // Reads never go below zero, but the stored field may stay negative, so later additions
         // start from the raw total.
         get { return Mathf.Max(0, _attributeValue); }
-        set
+        set { _attributeValue = ApplyValueCap(value); }
+    }
+
+    private float ApplyValueCap(float value)
+    {
+        // A cap of zero means the stat is uncapped. Negative values pass through untouched.
+        if (maxValueCap == 0)
         {
-            if (maxValueCap != 0)
-            {
-                _attributeValue = Mathf.Min(value, maxValueCap);
-            }
-            else
-            {
-                _attributeValue = value;
-            }
+            return value;
         }
+
+        return Mathf.Min(value, maxValueCap);
     }
 
     [SerializeField]
@@ -58,13 +59,7 @@
     {
         // Both modifiers are percentages applied in turn: value 10, PercentModifier 50 and
         // Multiplier 100 give 10 × 1.5 × 2 = 30, then the cap applies.
-        float result = attributeValue * (PercentModifier / 100 + 1) * (Multiplier / 100 + 1);
-        if (maxValueCap != 0)
-        {
-            result = Mathf.Min(result, maxValueCap);
-        }
-
-        return result;
+        return ApplyValueCap(attributeValue * (PercentModifier / 100 + 1) * (Multiplier / 100 + 1));
     }
 
     public override void InitializeCharacterStat(BaseStatOverride statOverride)
